Once the end image of the final cliff scene is up, the player has to sit through everything that follows: a fixed hold, a slow fade, the dedication and two more pauses before the title returns. Someone who has already seen the ending has no way to move along. We want a per-scene option, off unless switched on in the inspector, that lets a key or button press finish the step now running, one step per press. Presses made before the end image has been up for a short, adjustable time must not count, and the achievement must still be awarded.

The tail of this scene is a fixed chain. After startFade is called with activeEnd as its callback, the coroutine waits 10 seconds and starts fadeEnd. That fades the end sprites, then the dedication fades in, holds for 3 seconds, fades out, and after another 3 seconds the "Start" scene is loaded. Nothing in these steps reads input, so the only way through is to wait.

The fades are longer than they look. Each frame moves the colour a Time.deltaTime fraction towards its target, which is an exponential approach. From alpha 1 down to 0.01 takes roughly 4.6 seconds. The dedication going from 0 to 0.8, or from 1 to 0.2, takes roughly 1.6 seconds each way. If the sprites start opaque and the dedication starts transparent, the whole tail adds up to about 24 seconds, counted from the start of the camera fade.

The simplest idea is to load "Start" on the first press. I reject it because one stray key would lose the dedication entirely, and that text is evidently meant to be seen. Finishing only the step that is running fits the code better. Every fade loop is already followed by a snap to its final colour, so leaving a loop early lands in exactly the state the natural end would produce, and the next step starts from a known colour.

The first hazard is skipping too soon. The 10 second wait begins when the camera fade starts, not when activeEnd runs, and activeEnd is what fills _spritesEnd. If a press could cut the wait before the callback, fadeEnd would index an array that is still null. It would also overtake the achievement unlock and the progress value, which live in the same callback. So presses must be dead until activeEnd has run.

I handle that with a time threshold, _skipFrom, which starts at infinity and is set as the last thing in activeEnd to the current time plus minTimeEnd. The same value solves a second problem: a player tapping keys while the drunk falls would otherwise dismiss the end image the moment it appears. Two seconds is my default, and it is a public field so the scene can tune it. If somebody sets it longer than the hold, nothing breaks; presses simply begin to count during a later step.

The second hazard is that Input.anyKeyDown stays true for the whole frame. The steps start one another directly: when the hold ends, fadeEnd is started and runs up to its first yield straight away, so its loop condition is evaluated in the same frame. The loops also resume at the end of that frame and test again. With a bare anyKeyDown check, a single press could run through several steps at once. I therefore remember Time.frameCount when a press is used and refuse to use another in that frame. That makes it one press, one step.

The plain waits need a counterpart that can be interrupted, because WaitForSeconds cannot be cut short from inside the coroutine. The small waitOrSkip coroutine loops once per frame until Time.time reaches the target or a press is taken. WaitForSeconds follows scaled time and so does Time.time, so a paused game still holds the scene in both. With the option off the waits last as long as they do now, to within a frame, and the fade loops keep their present alpha limits as the only exit.

Take an example where activeEnd runs at second 100 and the 10 second wait is due to finish at 108. A key pressed at 103 does nothing today, and fadeEnd begins at 108. With the option on and the default minimum, the threshold is 102, so the press at 103 ends the wait and the fade begins at 103. A press at 101 is below the threshold and is ignored, and the hold then runs on to 108 unless another press arrives.

The second example is a press in the middle of the dedication's fade-in, with alpha at 0.3. Today the loop carries on until alpha reaches 0.8 and then snaps to white. With the option on, the press leaves the loop, the colour goes to white at once, and the 3 second hold begins in full, because that press is already spent. A second press ends the hold, a third finishes the fade-out, and a fourth cuts the last pause so that "Start" loads.

I keep the option off by default. Scenes that already contain this component should play as they do now until someone decides otherwise, and a caller that adds the component from code, as the town tests do before hooking startSecuence to an event, does not need to set anything new. The comment on _spritesEnd says fadeEnd starts 10 seconds after the fade begins, which becomes an upper figure once a skip is possible, so that wording has to change, as does the loop comment about when the fade stops.

Two things still have to be checked in the project. The camera fade probably goes back to clear after its callback, so minTimeEnd should be at least as long as that return, otherwise the dedication could start under a leftover overlay. And Input.anyKeyDown belongs to the classic input manager, which this project probably uses. It is only read when the option is on and the threshold has passed, so a scene that leaves the option off never reaches it.

A test should pin down that with the option off a press changes nothing, that a press before the threshold is ignored and activeEnd has always run before fadeEnd, and that one press advances exactly one step. The last is the easiest to break, so I would assert that after a press during the hold the end sprites are still fading rather than already clear. Simulating anyKeyDown is awkward in Unity tests, so part of this probably ends up as a manual check in the scene.

@@ -4,7 +4,9 @@
  * opens a conversation. moveCamera pans the camera down and, when done, fallDrunk drops the drunk
  * and fades with activeEnd. Ten seconds later fadeEnd fades the end sprites, then the dedication
  * fades in and out, and the "Start" scene loads. moveFromTo and moveFromToLocal are the shared
- * tweens.
+ * tweens. With canSkipEnding set, a key or button press finishes the current step early, one step
+ * per press, from the ten-second hold of the end image onwards. Presses only count once the end
+ * image has been up for minTimeEnd seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 		public Transform background;
 		public TextMesh dedicatoria;
 		public Transform endPosBG;
+		/// <summary>
+		/// Lets the player finish the steps after the end image early. Off by default.
+		/// </summary>
+		public bool canSkipEnding = false;
+		/// <summary>
+		/// Seconds the end image stays up before a press counts. Only used with canSkipEnding.
+		/// </summary>
+		public float minTimeEnd = 2f;
 
 
 		/// <summary>
@@ -31,9 +41,19 @@
 		private Transform _camera;
 		/// <summary>
 		/// Filled by activeEnd, the fade callback. fadeEnd, started 10 seconds after that fade
-		/// begins, reads elements 0 and 1, so the end object needs at least two SpriteRenderers.
+		/// begins or earlier on a skip, reads elements 0 and 1, so the end object needs at least
+		/// two SpriteRenderers.
 		/// </summary>
 		private SpriteRenderer[] _spritesEnd;
+		/// <summary>
+		/// Time from which presses count. Infinite until activeEnd has run, so that a skip can
+		/// never start fadeEnd before _spritesEnd is filled.
+		/// </summary>
+		private float _skipFrom = Mathf.Infinity;
+		/// <summary>
+		/// Frame of the last press that was used, so that one press finishes only one step.
+		/// </summary>
+		private int _skipFrame = -1;
 
 		void OnEnable(){
 			masamba.Play("Masamba_repose");
@@ -126,7 +146,7 @@
 			
 			Camera.main.GetComponent<Fade>().startFade(false,4,0.5f,activeEnd);
 			
-			yield return new WaitForSeconds(10);
+			yield return StartCoroutine(waitOrSkip(10));
 			
 			StartCoroutine(fadeEnd());
 			
@@ -148,15 +168,49 @@
 			
 			_spritesEnd = theEnd.transform.GetComponentsInChildren<SpriteRenderer>();
 			
+			_skipFrom = Time.time + minTimeEnd;
+			
+		}
+		
+		// True when a press should finish the current step. Each press is used only once.
+		bool skipStep(){
+			
+			if(!canSkipEnding || Time.time < _skipFrom){
+				
+				return false;
+			}
+			
+			// anyKeyDown stays true for the whole frame, and the next step can start within that
+			// same frame, so a frame whose press is already used is refused.
+			if(!Input.anyKeyDown || Time.frameCount == _skipFrame){
+				
+				return false;
+			}
+			
+			_skipFrame = Time.frameCount;
+			
+			return true;
+		}
+		
+		// Waits the given seconds of scaled time, like WaitForSeconds, unless a press ends it.
+		IEnumerator waitOrSkip(float seconds){
+			
+			float timeEnd = Time.time + seconds;
+			
+			while(Time.time < timeEnd && !skipStep()){
+				
+				yield return null;
+				
+			}
 		}
 		
 		IEnumerator fadeEnd(){
 			
-			while(_spritesEnd[0].color.a > 0.01f){
+			while(_spritesEnd[0].color.a > 0.01f && !skipStep()){
 				
 				// Each frame moves the colour a Time.deltaTime fraction toward clear, so alpha
-				// decays gradually; below 0.01 the loop stops and both sprites are snapped to
-				// clear.
+				// decays gradually; at 0.01 or on a skip the loop stops and both sprites are
+				// snapped to clear.
 				_spritesEnd[0].color = Color.Lerp(_spritesEnd[0].color,Color.clear,1*Time.deltaTime);
 				_spritesEnd[1].color = Color.Lerp(_spritesEnd[1].color,Color.clear,1*Time.deltaTime);
 				
@@ -174,8 +228,8 @@
 		public IEnumerator fadeDedicatoria(){
 			
 			// Fades in until alpha reaches 0.8, snaps to white, holds 3 seconds, then fades until
-			// alpha falls below 0.2 and snaps to clear.
-			while(dedicatoria.color.a < 0.8f){
+			// alpha falls below 0.2 and snaps to clear. A skip ends only the step that is running.
+			while(dedicatoria.color.a < 0.8f && !skipStep()){
 				
 				dedicatoria.color = Color.Lerp(dedicatoria.color,Color.white,1*Time.deltaTime);
 				
@@ -187,9 +241,9 @@
 			dedicatoria.color = Color.white;
 			
 			
-			yield return new WaitForSeconds(3);
-			
-			while(dedicatoria.color.a > 0.2f){
+			yield return StartCoroutine(waitOrSkip(3));
+			
+			while(dedicatoria.color.a > 0.2f && !skipStep()){
 				
 				dedicatoria.color = Color.Lerp(dedicatoria.color,Color.clear,1*Time.deltaTime);
 				
@@ -199,9 +253,9 @@
 			
 			dedicatoria.color = Color.clear;
 			
-			yield return new WaitForSeconds(3);
-			
-			// Loads the "Start" scene asynchronously after a final 3-second pause.
+			yield return StartCoroutine(waitOrSkip(3));
+			
+			// Loads the "Start" scene asynchronously after a final 3-second pause, or a skip.
 			SceneManager.LoadSceneAsync("Start");
 			
 		}
